The stub-server tests only cover feedback that carries tags and attachments, and problem reports. Feedback sent with an empty tag list and no files is not covered. It should still become a ticket in the feedback group with no tags or attachments, so this needs a test.

Every successful post in these tests passes a tags JSON with at least one tag. The feedback case also always attaches two files. The problem report has no attachments, which shows that null attachment paths are accepted, but it goes with a non-empty tag list and the false flag. Nothing shows what happens when the tags array is empty. The comments say tags and group id are set only by the server's PUT. So an empty list is exactly where a PUT could be skipped or go wrong, and the group would then silently stay unset.

I prefer a new Fact to widening an existing one. Each test finds its ticket by a unique email through TicketOf, and its Single call throws on duplicates. A separate test with its own address, cara@example.com, keeps that rule. The existing feedback assertions stay as they are. I use the true flag so the translated part is just the message. With "Fine" as the message and no spaces, the description should read "Original:<br/>Fine<br/>Translated:<br/>Fine", with no &nbsp; or subject line.

The checks are that the post returns true, the description is as above, Attachments is empty, Tags is empty, and GroupId equals desktopFeedbackGroupId. The group check proves that the update still ran. If the stub probably leaves Tags null when no PUT arrives, Assert.Empty fails loudly rather than passing by accident. That is the behaviour I want from this case.

Since tickets and requests pile up in the class fixture, the new ticket adds one more POST and PUT to the log. The refused-post test counts PUTs before its own call, so it is unaffected. The header comment lists the cases the file covers, so it gains the new one to stay true. No production code or other test changes.

@@ -1,7 +1,8 @@
 /*
  * Runs FreshdeskService against the loopback stub server and checks the tickets it stores. The
- * cases are a feedback post, a problem report, a refused post, an unreachable address, and the
- * parsing and category helpers. The fixture gives one server per class, so tickets and the request
+ * cases are a feedback post, a feedback post with no tags or attachments, a problem report, a
+ * refused post, an unreachable address, and the parsing and category helpers. The fixture gives
+ * one server per class, so tickets and the request
  * log pile up across tests; each test uses its own email and finds its ticket by it.
  */
 using System;
@@ -119,6 +120,21 @@
         }
 
         [Fact]
+        public async Task FeedbackWithNoTagsOrAttachmentsStillGetsItsGroup()
+        {
+            var data = NewTicket("cara@example.com", "[Ellemex 2020]General", "Fine", FreshdeskService.desktopFeedbackGroupId);
+
+            Assert.True(await FreshdeskService.Instance.PostData(data, "{\"tags\":[]}", true));
+
+            Ticket ticket = TicketOf("cara@example.com");
+            Assert.Equal("Original:<br/>Fine<br/>Translated:<br/>Fine", ticket.Fields["description"]);
+            Assert.Empty(ticket.Attachments);
+            // An empty tag list must still be sent with the PUT, which is what sets the group id.
+            Assert.Empty(ticket.Tags);
+            Assert.Equal(FreshdeskService.desktopFeedbackGroupId, ticket.GroupId);
+        }
+
+        [Fact]
         public async Task RefusedPostReturnsFalseAndSendsNoUpdate()
         {
             // PUTs are counted first because earlier tests in the class already sent some. A POST
